Setting up an I2C OR slot takes four independent property writes, and nothing helps a user do them safely. Reprogramming a slot that is already enabled leaves it taking part in the OR with a mix of old and new settings. Every enabled slot must also use the same address type, yet users have to repeat that type by hand for each slot. Users should be able to set a whole slot in one call, disabled until it is complete, and to have it take its address type from another slot. Existing property use must behave as it does today.

Each setting of an OR slot is its own property, and each setter passes a single value straight to Core: AddressORState writes attribute 419, AddressORType writes 420 and AddressOR writes 422. None of them looks at the others. That is right for thin property access, but the settings only mean something together. The address is interpreted according to the type, and the state decides whether the slot counts at all. The order of the writes is therefore the caller's problem, and the code gives no hint that it matters.

The awkward case is a slot that is already enabled. Say a slot is on with type X and address "50", and the user wants type Y with address "1A3". With plain properties the natural sequence is AddressORType = Y, then AddressOR = "1A3". Between the two, attribute 419 is still true while 420 holds Y and 422 still holds "50", so the slot is live with a pairing nobody asked for. Core probably sends each write to the instrument as it happens, in which case a running trigger can act on that pairing. The user can avoid this by switching the slot off first, but has to know to do so.

The second gap is the rule about types. The comment in AddressORType says that every enabled slot must use the same address type for the OR to be valid, and that the class does not enforce it. Enforcing it in the setter is tempting but wrong. Moving two enabled slots from X to Y one after the other necessarily passes through a mismatch, so a throwing setter would break code that works today. It would also need each slot to know its siblings, and a slot holds only its parent, Core and its own name and key. Giving callers a way to take the type from a slot they have already set up removes the usual cause of a mismatch without forbidding anything.

Where the new calls live matters. The trigger exposes ORSlot as a group of ITaldaRiaTriggerI2CORSlot, so users hold the interface and not this class, which is also marked EditorBrowsableState.Never. A public method on the class alone would be reachable only through a cast. Adding it to the interface would oblige any other implementer, a test fake for instance, to follow. Extension methods on the interface avoid both: they appear on what the group hands out, and they need only the four properties. Those properties are probably all declared on the interface, since the class implements it with them; the build settles that at once.

Configure switches the slot off, writes the type, then the access bit, then the address, and switches the slot on. Type comes before address because the address is read according to the type. For the example above, the sequence becomes 419 false, 420 Y, the access bit, 422 "1A3", 419 true, and at no point is the slot enabled with Y and "50". If one of the middle writes throws, the exception reaches the caller and the slot is not switched back on. I prefer that to a finally block, which would enable exactly the half-written state this is meant to prevent.

The address needs some care, because it may be left unset when the type is AnySpecificAddress. I let null mean that the address is not written, and I keep the parameter mandatory so that skipping it is a deliberate choice at the call site. The cost is that null combined with a type that does need an address leaves the slot using whatever it held before. The parameter documentation says so. An empty string is not treated as null; it is passed on just as the property passes it.

ConfigureLike takes a reference slot and hands its AddressORType to Configure. The argument is evaluated before Configure runs, so a failed read of the reference leaves the target slot untouched. Using a slot as its own reference also works: its type is read, then written back unchanged. Only the type is carried over. The access bit stays a parameter, because the stated rule covers address types only, and one slot may well want read while another wants write.

The property accessors keep their bodies, so code that assigns them individually gets the same calls to Core as now. What changes around them is commentary: the state property explains why enabling should come last, and the type and address comments point to the new calls. The remark that the class does not enforce a common type stays, because it remains true. ConfigureLike helps only those who use it, and changing the reference slot later does not update the others.

A test should use a fake slot that records its writes. It should pin the full order for a non-null address, with the state going false first and true last, and check that null produces no address write. A fake whose address setter throws should end up disabled. For ConfigureLike, a reference of type X must give a target of type X with the access bit that was passed in, and the reference itself must receive no writes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents one I2C OR slot, selected through the ORSlot group of TaldaRiaTriggerI2C. The slot
-    /// index reaches the instrument through this object passed to Core.
+    /// index reaches the instrument through this object passed to Core. The properties write one setting
+    /// each; TaldaRiaTriggerI2CORSlotExtensions sets up a whole slot in one call.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerI2CORSlot : ITaldaRiaTriggerI2CORSlot, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -27,6 +28,8 @@
         /// </summary>
         public bool AddressORState
         {
+            // An enabled slot takes part in the OR with whatever settings it holds, so enable it
+            // last. Configure does this.
             get => Core.GetAttributeBoolean(this, 419);
             set => Core.SetAttributeBoolean(this, 419, value);
         }
@@ -37,7 +40,8 @@
         public ProtocolI2CAddressORType AddressORType
         {
             // Per the existing summary, every enabled slot must use the same address type for the
-            // OR to be valid. This class does not enforce that.
+            // OR to be valid. This class does not enforce that; ConfigureLike takes the type from
+            // another slot so that the two match.
             get => Core.GetAttributeEnum<ProtocolI2CAddressORType>(this, 420);
             set => Core.SetAttributeEnum(this, 420, value);
         }
@@ -57,7 +61,7 @@
         public string AddressOR
         {
             // This is a plain string passed through without checks. Per its summary, it can be
-            // left unset when AddressORType is AnySpecificAddress.
+            // left unset when AddressORType is AnySpecificAddress; Configure skips it for null.
             get => Core.GetAttributeString(this, 422);
             set => Core.SetAttributeString(this, 422, value);
         }
@@ -83,4 +87,51 @@
             return new TaldaRiaTriggerI2CORSlot(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets up an I2C OR slot in one call, keeping it disabled while its settings are partly written.
+    /// </summary>
+    public static class TaldaRiaTriggerI2CORSlotExtensions
+    {
+        /// <summary>
+        /// Disables the slot, writes its address type, access type and address, then enables it.
+        /// If one of these writes throws, the slot is not enabled again.
+        /// </summary>
+        /// <param name="slot">The slot to set up.</param>
+        /// <param name="addressType">The address type. It must be the same for all enabled slots.</param>
+        /// <param name="accessBit">The access type, read or write.</param>
+        /// <param name="address">The address value, or null to leave the slot's present address as it is,
+        /// which suits the type AnySpecificAddress.</param>
+        public static void Configure(
+            this ITaldaRiaTriggerI2CORSlot slot,
+            ProtocolI2CAddressORType addressType,
+            ProtocolI2CAccessBit accessBit,
+            string address)
+        {
+            slot.AddressORState = false;
+
+            // The address is interpreted according to the type, so the type goes first.
+            slot.AddressORType = addressType;
+            slot.AddressORAccessBit = accessBit;
+            if (address != null)
+            {
+                slot.AddressOR = address;
+            }
+
+            slot.AddressORState = true;
+        }
+
+        /// <summary>
+        /// Same as Configure, but takes the address type from another slot, so that both can be
+        /// combined in one OR operation. The reference slot is only read.
+        /// </summary>
+        public static void ConfigureLike(
+            this ITaldaRiaTriggerI2CORSlot slot,
+            ITaldaRiaTriggerI2CORSlot reference,
+            ProtocolI2CAccessBit accessBit,
+            string address)
+        {
+            slot.Configure(reference.AddressORType, accessBit, address);
+        }
+    }
 }
